The total completion percentage can read a point lower than the player's real progress. Every skill level's percentage, the missions average and the medal percentage are each cut to a whole number before the next step uses them, so earned fractions disappear. A player at exactly 45 percent can be shown 44. The total should reflect the actual missions and medals achieved, rounded down only once, with missions and medals still worth half each. The skill level and medal percentages should likewise never drop a point through floating-point error. Reaching 100 must still require everything to be complete.

The total is built as a chain of whole-number percentages. GetTotalCompletionPercent asks for the Normal, Hard and Retrogamer percentages, each already an int, averages them and casts to int, averages that with the medal percentage, which is also an int, and casts again. The cast at every step throws away the fraction, and the following step has no way to get it back. The result is a number that reads like a truncated percentage but is really a truncation of truncations.

A concrete case shows the loss. Suppose each skill level offers 30 missions and there are 30 medals, and the player has 7 missions done on each of the three levels and 20 medals. Each skill level is 23.33 and becomes 23, so the missions average is 23. The medals are 66.67 and become 66. The sum is 89, half of that is 44.5, and the method returns 44. The true figures are 23.33 and 66.67, whose average is exactly 45.

How bad can it get? The three skill percentages lose less than one point each, the cast of their average loses at most two thirds more, and the medal percentage loses less than one. Halving the sum leaves a shortfall under four thirds before the last cast, and since the value at that stage is a multiple of one half, the displayed figure ends up at most one point low. That is small, but it is a systematic error in one direction, and it sits on the figure a completionist looks at most.

There is a second, narrower weakness in the single percentages. They divide as floats, multiply by 100f and then truncate, and truncation is unforgiving when the product should land on a whole number but falls just under it. With 53 achieved out of 100, single precision stores 0.53 slightly low, the product comes out near 52.999996, and the cast gives 52. Whether a given runtime shows this depends on whether it keeps extra precision in between, and whether a real count hits it depends on the maximum, but the answer to a question about whole counts should not hinge on either.

Both problems have the same cause: the code leaves the world of counts too early. The counts and the maximums are all integers, so the cure is to stay with integers until the very end and truncate once. I give the three public methods a shared step that multiplies the amount by 100 and divides by the maximum in long arithmetic. For 7 of 30 that is 700 / 30, which is 23, the same answer as now. For 53 of 100 it is 5300 / 100, exactly 53.

For the total I add up completed missions over the three skill levels instead of averaging their percentages. This is the same weighting, because every skill level has the same maximum: the average of three fractions over a common denominator is the sum of the numerators over three times that denominator. In the example that is 21 out of 90, which is the 23.33 the averaging was trying to express.

Missions and medals cannot be pooled that way, since their maximums may differ and each is meant to count for half. Simply adding both counts would let whichever side has more items dominate. So I cross-multiply: missions times the medal maximum, plus medals times the mission maximum, over twice the product of both maximums. The example gives 21 times 30 plus 20 times 90, which is 2430, over 5400. Times 100 and divided, that is exactly 45.

A lighter option is to have the private calculations return floats and cast only at the end. That would fix the compounding, but it keeps the floating-point edge and even makes it matter more, because a total such as the 45 above is precisely a sum of two inexact thirds that has to come out whole. Rounding to nearest instead of truncating is worse: it could show 100 to a player who still has something left, and LevelCompleteLoader compares both the skill level and the total percentage with 100. Truncation has to stay; it just has to happen once.

That check on 100 is the behaviour I most want to preserve. Today the total reaches 100 only if the missions average and the medal percentage are both 100. Under the new arithmetic the combined amount equals the combined maximum only when both sides are full, and anything less truncates to 99 or below. So the exact total never announces completion early, and it still announces it when everything is done.

The number of skill levels now matters to the arithmetic, because the mission maximum for the total is the per-level maximum times that number. SkillLevelCount looks like the natural source, but it returns the length of the SkillLevel enum minus one, which is three only if the enum has exactly four names. The QA levels probably make it longer than that. I therefore keep one list of the levels that count, let SkillLevelCount return its length, and sum over the same list, so the numerator and the denominator cannot drift apart.

I leave the mission maximum itself as it is: one mission per GameMode value per level, set against the arcade, boss run and horde records. If the enum ever holds a value with no matching records, the percentage could not reach 100, but that is a separate question about the model, and whether the enum has exactly those three values still has to be checked. The two maximums do move into small methods of their own, since the total now needs them as well as the individual percentages.

Overflow deserves a thought because the total multiplies two maximums together and then by 100. The values in the total are held as long, as are the parameters of the shared percentage step, so the products have ample room for any believable number of levels and medals. A maximum of zero would now throw, where the float version casts a meaningless value to int; the constants are probably always positive, so I add no special case for it.

What callers notice is limited. The signatures stay, each method still returns an int, and the panels that show the total may display one point more for the same saved records. The skill level and medal figures keep their ordinary truncation and differ only where floating-point error used to drop a point. No record is written and no stored value changes, so existing saves simply give the more accurate number.

A test should pin down the total with counts whose fractions add up: the 21 missions and 20 medals case, scaled to the real maximums, should give 45 and not 44. It should also cover an empty profile giving 0, a full one giving 100, and a profile with a single mission or medal missing staying below 100. The comments describing the old chain of averages have to change along with the arithmetic, since the worked example of two successive truncations is no longer how the total behaves.

@@ -1,8 +1,9 @@
 /*
  * Turns a player's saved mission and medal records into completion percentages.
- * GetTotalCompletionPercent averages the Normal, Hard and Retrogamer mission percentages, then
- * averages that result with the medal percentage. Each percentage divides a total counted from the
- * player's settings, fetched through PlayerSettingManager, by a maximum built from GameGlobals
+ * GetTotalCompletionPercent weighs missions and medals half each, pooling the Normal, Hard and
+ * Retrogamer missions for the mission half. Each percentage divides a total counted from the
+ * player's settings, fetched through PlayerSettingManager, by a maximum, and works on whole
+ * numbers so that it truncates only once, at the end. The maximums are built from GameGlobals
  * constants. LevelMissionData holds one mission's unlock state, completion state and best score
  * and time, and replaces a best value only when the new one is strictly greater.
  * LevelMissionDataSet groups such records into arcade, boss run and horde arrays.
@@ -14,11 +15,19 @@
 {
     public static class PlayerCompletionStatus
     {
-        // get the total number of skill levels (e.g. normal, hard, retro)
+        // the skill levels whose missions count towards completion, QA skill levels are left out
+        private static readonly HSGlobals.GameGlobals.SkillLevel[] CountedSkillLevels =
+        {
+            HSGlobals.GameGlobals.SkillLevel.Normal,
+            HSGlobals.GameGlobals.SkillLevel.Hard,
+            HSGlobals.GameGlobals.SkillLevel.Retrogamer
+        };
+
+        // get the total number of skill levels that count towards completion
         private static int SkillLevelCount()
         {
-            // if new skill stuff gets added to the model update this method to match
-            return (System.Enum.GetValues(typeof(HSGlobals.GameGlobals.SkillLevel)).GetLength(0) - 1) ;
+            // if new skill stuff gets added to the model update CountedSkillLevels to match
+            return CountedSkillLevels.Length;
         }
 
         // get the total number of game modes (e.g. arcade, horde etc)
@@ -28,27 +37,49 @@
             return System.Enum.GetValues(typeof(HSGlobals.GameGlobals.GameMode)).GetLength(0);
         }
 
+        // get the number of missions that one skill level offers
+        private static int MaximumMissionsPerSkillLevel()
+        {
+            return GameModeCount() * HSGlobals.GameGlobals.LevelNumber_Maximum; // (num game modes) * (num missions total)
+        }
+
+        // get the number of medals that all levels offer together
+        private static int MaximumMedals()
+        {
+            return HSGlobals.GameGlobals.Medals_Maximum * HSGlobals.GameGlobals.LevelNumber_Maximum; // (num medals per level) * (num levels total)
+        }
+
+        // get the whole percentage that amount makes up of maximum
+        private static int TruncatedPercent(long amount, long maximum)
+        {
+            // Scaling before the integer division keeps the result exact up to the one truncation.
+            // For example, 53 out of 100 is 5300 / 100 = 53, where float rounding could give 52.
+            // It never rounds up, so 100 is returned only when the whole maximum is reached.
+            return (int)(amount * 100 / maximum);
+        }
+
         public static int GetTotalCompletionPercent(int playerNumber)
-            {
-                //missions totals
-                int normalPercent = GetSkillLevelCompletionPercent(playerNumber, HSGlobals.GameGlobals.SkillLevel.Normal);
-                int hardPercent = GetSkillLevelCompletionPercent(playerNumber, HSGlobals.GameGlobals.SkillLevel.Hard);
-                int retroPercent = GetSkillLevelCompletionPercent(playerNumber, HSGlobals.GameGlobals.SkillLevel.Retrogamer);
-                
-                //medals total
-                int medalPercent = GetMedalCompletionPercent(playerNumber);
-
-                //perform missions aggregate calulation
-                int missionsPercent = (int)((normalPercent + hardPercent + retroPercent) / 3f);
-                
-                //perform overall aggregate calculation
-                float theTotalCompletionPercent = ((missionsPercent + medalPercent) / 2f);
-
-                // Each average truncates toward zero. For example, missions at 50, 25 and 0 give
-                // 75 / 3 = 25, and with medals at 40 the total is (25 + 40) / 2 = 32.5, returned
-                // as 32.
-                return (int)theTotalCompletionPercent;
-            }
+        {
+            //missions totals
+            // Every skill level offers the same number of missions, so pooling the counts weighs
+            // the skill levels equally.
+            long missionAmount = GetTotalMissionCompletionAmount(playerNumber);
+            long missionMaximum = SkillLevelCount() * MaximumMissionsPerSkillLevel();
+
+            //medals total
+            long medalAmount = GetMedalCompletionAmount(playerNumber);
+            long medalMaximum = MaximumMedals();
+
+            //perform overall aggregate calculation
+            // Missions and medals count for half each whatever their maximums are, so both shares
+            // are brought to a common denominator before they are added.
+            long combinedAmount = missionAmount * medalMaximum + medalAmount * missionMaximum;
+            long combinedMaximum = 2 * missionMaximum * medalMaximum;
+
+            // Only the final result is truncated. For example, 21 of 90 missions and 20 of 30
+            // medals are 23.33 and 66.67 percent, and the total is exactly 45.
+            return TruncatedPercent(combinedAmount, combinedMaximum);
+        }
         
         public static int GetSkillLevelCompletionPercent(int playerNumber, HSGlobals.GameGlobals.SkillLevel skill)
         {
@@ -61,22 +92,21 @@
             
             // The maximum counts one mission per GameMode value per level, while the counted total
             // checks each level's arcade, boss run and horde records.
-            float theMaximumPossible = GameModeCount() * HSGlobals.GameGlobals.LevelNumber_Maximum; // (num game modes) * (num missions total)
-            float theLevelTotal = GetMissionCompletionAmount(playerNumber, skill);
-
-            // Dividing as floats avoids integer division before scaling. For example, 7 completed
-            // out of a maximum of 30 gives 23.33, which truncates to 23.
-            return (int)(theLevelTotal / theMaximumPossible * 100f);
+            int theMaximumPossible = MaximumMissionsPerSkillLevel();
+            int theLevelTotal = GetMissionCompletionAmount(playerNumber, skill);
+
+            // For example, 7 completed out of a maximum of 30 gives 23.33, which truncates to 23.
+            return TruncatedPercent(theLevelTotal, theMaximumPossible);
         }
 
         public static int GetMedalCompletionPercent(int playerNumber)
         {
             // Every level offers Medals_Maximum medals, so the maximum is medals per level times
             // the number of levels.
-            float theMaximumPossible = HSGlobals.GameGlobals.Medals_Maximum * HSGlobals.GameGlobals.LevelNumber_Maximum; // (num medals per level) * (num levels total)
-            float theLevelTotal = GetMedalCompletionAmount(playerNumber);
-
-            return (int)(theLevelTotal / theMaximumPossible * 100f);
+            int theMaximumPossible = MaximumMedals();
+            int theLevelTotal = GetMedalCompletionAmount(playerNumber);
+
+            return TruncatedPercent(theLevelTotal, theMaximumPossible);
         }
 
         private static int GetMedalCompletionAmount(int playerNumber)
@@ -97,6 +127,17 @@
             return totalMedals;
         }
 
+        // get the number of completed missions over all skill levels that count towards completion
+        private static int GetTotalMissionCompletionAmount(int playerNumber)
+        {
+            int completedMissions = 0;
+            foreach (HSGlobals.GameGlobals.SkillLevel skill in CountedSkillLevels)
+            {
+                completedMissions += GetMissionCompletionAmount(playerNumber, skill);
+            }
+            return completedMissions;
+        }
+
         private static int GetMissionCompletionAmount(int playerNumber, HSGlobals.GameGlobals.SkillLevel skill)
         {
             int completedMissions = 0;
